The command line handed to the dimensioning program is built by hand-concatenating key=value tokens, and two things about it are fragile. The version token is taken from whichever assembly happens to call the argument builder, not from this plugin. A unit name containing the '|' separator is sent as-is and silently splits the line into extra tokens. We want an argument line that is always well-formed: the same keys in the same order, the plugin's own version, and a clear error instead of a corrupted line when a value contains the separator.

GetArgumentsForDimensioningProgram builds its result by appending to a string. It starts with a host token, "revitplugin" or "acadplugin" depending on the flag set in the constructor. It then appends sep + "key=" + value for version, operation_type, the optional product_code, the four airflow and pressure values, xml_file, project_file and ahu_id. The separator is a local char sep = '|'. Each value goes into the line as it is, so nothing checks that a value does not itself contain the character the receiving program splits on.

The values that can carry arbitrary text are few. The airflow and pressure strings come from FillIfHaveNoZeroValue and are numbers. The xml file name and the project file are most probably Windows paths, which cannot contain '|'. The product_code value is ahu.Name, however, and that is most likely a name typed by a user. A unit called "AHU|1" in Modify mode today produces "...|operation_type=open|product_code=AHU|1|supply_airflow=250|..." The receiver then sees product_code=AHU and a stray token "1" with no key at all. Nothing on our side notices. The external program either rejects the line or, worse, quietly opens the wrong product.

The version token has a different weakness. It uses Assembly.GetCallingAssembly(), which returns the assembly of whatever method called GetArgumentsForDimensioningProgram, not this class's assembly. In production the caller is probably the Win32ConnectorModule base class, which lives in the same namespace tree and most likely the same assembly, so the value is right by coincidence. A subclass in another assembly that calls the builder directly gets its own version instead. The test probe is exactly such a subclass, and the test compares against typeof(ObrevelCADConnectorModule).Assembly.GetName().Version. GetCallingAssembly is also sensitive to JIT inlining. The token is meant to identify this plugin, so it should name this plugin's assembly directly.

I want the building of the line in one place, with the value check in front of it. The method collects the pairs in order into a List<KeyValuePair<string, string>> through a small AddArgument helper. A JoinArguments helper then writes the host token followed by each pair, using a StringBuilder. The separator moves from a local char to a private const on the class, so the check and the join use the same character. AddArgument takes the value as object and turns it into text the same way string concatenation does: null becomes empty, and otherwise ToString() is used, with a null result also treated as empty. This matters because ahu.ID and the Version object were concatenated directly before, and their text must not change. If the text contains the separator, AddArgument throws an ArgumentException naming the key, so the failure points at the offending field rather than surfacing later as a puzzling behaviour in the external program.

Escaping the separator would look friendlier, but I see no escape convention the dimensioning program understands, and inventing one changes what the receiver has to parse. Stripping or replacing the character would send a product code that no longer matches the unit, which is the same silent mismatch in another form. Refusing is the only choice that keeps the existing format untouched and never sends a wrong value. I also considered simply keeping the concatenation and adding a check to each line. That repeats the check ten times, and it would be easy to add an eleventh key later without it. Routing every value through one helper makes the check impossible to skip.

For the version I use typeof(ObrevelCADConnectorModule).Assembly rather than GetType().Assembly. GetType() on the test probe, or on any derived class, would again point at the derived class's assembly, which is the very mistake being fixed. The using for System.Reflection stays, and System.Text joins it for the StringBuilder.

The order of keys, the host tokens, the Modify-only product_code, the "new"/"open" rule and the default PluginAhu fallback for an empty project all stay exactly as they are. The comments describing them move along with the lines they describe. The comment that says arguments are joined by '|' is reworded to point at the shared separator, and the file header gains a sentence about the separator check and the version source, so it does not go stale.

For a typical project the output is unchanged. Take an AutoCAD host, Modify mode, a first unit named "AHU-1" with supply airflow 250 and the other values zero, and xml file "unit.xml". Both before and after, the line reads "acadplugin|version=" followed by the plugin version, then "|operation_type=open|product_code=AHU-1|supply_airflow=250|supply_pressure_drop=|extract_airflow=|extract_pressure_drop=|xml_file=unit.xml|project_file=" followed by the ParentID and "|ahu_id=" followed by the ID. In NewProduct mode with no units, product_code is still omitted, and project_file still comes out empty because file keeps its string.Empty initial value. The only differences are the version source when a foreign assembly calls in and the new exception for a value containing '|'.

One edge case needs attention: ParentID being null. Before, file became null in Modify mode and concatenation wrote nothing after "project_file=". AddArgument maps null to an empty value, so the text is identical. The same holds for a null Name, which previously produced "product_code=" and still does. The exception is an ArgumentException thrown from inside the base class's open flow. Callers in the AutoCAD plugin probably surface it like any other failure to launch. That is the intended change: the launch stops instead of going ahead with a broken line.

Tests should pin the full line for a Modify case and for a NewProduct case, so that key order and empty values cannot drift. They should check that the version token equals the ObrevelCADConnectorModule assembly version even when the builder is called from the test probe's own assembly. They should also check that a unit named with a '|' makes the builder throw an ArgumentException whose message names product_code, rather than returning a line.

@@ -3,7 +3,9 @@
  * command-line arguments. The public entry point reads the install folder from the registry and
  * passes the executable path to a base-class overload. The base class is expected to call the
  * argument builder, which reads airflow and pressure-drop values from the project's first unit.
- * The host flag set at construction picks the first argument token.
+ * The host flag set at construction picks the first argument token. Every value is checked for
+ * the argument separator before the line is joined, and the version token always names this
+ * plugin's own assembly.
  */
 using BelviLix.Plugins.ConnectionModule;
 using BelviLix.Plugins.Models;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 
 namespace BelviLix.Plugins.Obrevel.ConnectionModule
 {
@@ -22,6 +25,12 @@
         /// argument.
         /// </summary>
         private bool revit;
+
+        /// <summary>
+        /// Joins the key=value pairs of the argument line; no value may contain it.
+        /// </summary>
+        private const char ArgumentSeparator = '|';
+
         public ObrevelCADConnectorModule(string dimensioningProgramName, List<Type> knownTypes, bool revitApplication)
             : base("ObrevelCAD", knownTypes)
         {
@@ -43,12 +52,10 @@
         protected override string GetArgumentsForDimensioningProgram(AhuProject projectIn, BelviLix.Plugins.ViewModels.ConnectionMode mode, string xmlFileName)
         {
             string file = string.Empty;
-            string arguments = string.Empty;
             string supplyAirflow = string.Empty;
             string supplyPressure = string.Empty;
             string extractAirflow = string.Empty;
             string extractPressure = string.Empty;
-            char sep = '|';
 
             // Stays a fresh default unit when the project has no units, so the ID and ParentID
             // read later come from that default.
@@ -66,32 +73,32 @@
                 FillIfHaveNoZeroValue(ref extractPressure, ahu, "PressureDropExtract_Pa");
             }
 
-            // Arguments are one string of key=value pairs joined by '|', after a leading host
-            // token.
-            arguments += revit ? "revitplugin" : "acadplugin";
+            // Arguments are one string of key=value pairs joined by ArgumentSeparator, after a
+            // leading host token. The pairs are collected in the order the dimensioning program
+            // expects and joined in one place.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
 
+            // The version is that of this plugin's own assembly, whichever assembly calls in.
+            AddArgument(pairs, "version", typeof(ObrevelCADConnectorModule).Assembly.GetName().Version);
 
-            arguments += sep + "version=" + Assembly.GetCallingAssembly().GetName().Version;
-
-            arguments += sep + "operation_type=";
             // Any mode other than NewProduct, Modify included, is sent as "open".
-            arguments += (mode == ViewModels.ConnectionMode.NewProduct) ? "new" : "open";
+            AddArgument(pairs, "operation_type", (mode == ViewModels.ConnectionMode.NewProduct) ? "new" : "open");
             if (mode == ViewModels.ConnectionMode.Modify)
             {
                 // Only Modify fills project_file and adds product_code; in other modes
                 // project_file stays empty and product_code is left out.
                 file = ahu.ParentID;
-                arguments += sep + "product_code=" + ahu.Name;
+                AddArgument(pairs, "product_code", ahu.Name);
             }
-            arguments += sep + "supply_airflow=" + supplyAirflow;
-            arguments += sep + "supply_pressure_drop=" + supplyPressure;
-            arguments += sep + "extract_airflow=" + extractAirflow;
-            arguments += sep + "extract_pressure_drop=" + extractPressure;
-            arguments += sep + "xml_file=" + xmlFileName;
-            arguments += sep + "project_file=" + file;
-            arguments += sep + "ahu_id=" + ahu.ID;
-            return arguments;
+            AddArgument(pairs, "supply_airflow", supplyAirflow);
+            AddArgument(pairs, "supply_pressure_drop", supplyPressure);
+            AddArgument(pairs, "extract_airflow", extractAirflow);
+            AddArgument(pairs, "extract_pressure_drop", extractPressure);
+            AddArgument(pairs, "xml_file", xmlFileName);
+            AddArgument(pairs, "project_file", file);
+            AddArgument(pairs, "ahu_id", ahu.ID);
 
+            return JoinArguments(revit ? "revitplugin" : "acadplugin", pairs);
         }
 
         private void FillIfHaveNoZeroValue(ref string value, PluginAhu ahu, string propertyKey)
@@ -106,6 +113,32 @@
             }
         }
 
+        private static void AddArgument(List<KeyValuePair<string, string>> pairs, string key, object value)
+        {
+            // Same text as string concatenation gives: a null value, or a null ToString(), is
+            // sent as an empty value.
+            string text = value == null ? string.Empty : (value.ToString() ?? string.Empty);
+
+            // A separator inside a value would split the line into extra tokens on the
+            // receiving side, so such a value is refused instead of being sent.
+            if (text.IndexOf(ArgumentSeparator) >= 0)
+            {
+                throw new ArgumentException("The value of '" + key + "' contains the argument separator '" + ArgumentSeparator + "' and cannot be passed to the dimensioning program.", "value");
+            }
+
+            pairs.Add(new KeyValuePair<string, string>(key, text));
+        }
+
+        private static string JoinArguments(string hostToken, List<KeyValuePair<string, string>> pairs)
+        {
+            StringBuilder arguments = new StringBuilder(hostToken);
+            foreach (KeyValuePair<string, string> pair in pairs)
+            {
+                arguments.Append(ArgumentSeparator).Append(pair.Key).Append('=').Append(pair.Value);
+            }
+            return arguments.ToString();
+        }
+
 
     }
 }
